Building a SpecElementRuleExpression from the ProcessManySpecElementRuleExpressionXML results fails outright when the result set has no ActionRequired column. That column is never written by insert or update. It should be optional: if it is absent, the row should still load and ActionRequired should stay unset.

Construct looks up every column by name with reader.GetOrdinal, and ActionRequired is handled the same way. When a column is missing, GetOrdinal throws IndexOutOfRangeException. For the other sixteen columns that is reasonable, because they are the fields the insert and update factories write. ActionRequired is different. The comments say those commands have no such parameter, so the value reaches the object only through this result set. Because of that one extra column, any version of the procedure that leaves it out makes the whole Find call fail instead of returning rules that are otherwise complete.

Wrapping the GetOrdinal call in a try/catch would make the column optional, but it uses an exception for ordinary control flow and could hide real faults. I would rather add a small private helper. It walks reader.FieldCount, compares reader.GetName(i) with the wanted name case-insensitively, and returns -1 when there is no match. Case-insensitive matching is what GetOrdinal probably falls back to, so the lookup stays as lenient as it is now. Only ActionRequired uses the helper. The sixteen persisted columns keep calling GetOrdinal, so a procedure that really is broken still fails loudly.

Two examples show the difference. A row with all seventeen columns and ActionRequired = 'Y' behaves the same as today: the helper finds the ordinal, IsDBNull is false, and ActionRequired becomes "Y". A row with only the sixteen persisted columns currently throws IndexOutOfRangeException on the ActionRequired lookup. With the change the helper returns -1, the guard skips the read, and the object comes back with ActionRequired at its initial value, the same result as a NULL column. The repository's call to Find needs no change.

Three comments become false and have to be mended: the header note that says the procedure's result set must include ActionRequired, the note that says all seventeen columns must be present, and the ActionRequired note. A test should cover three cases: a reader without ActionRequired loads the row and leaves the property unset, a reader with the column fills it in, and a reader missing one of the sixteen required columns still throws.

@@ -2,8 +2,8 @@
  * Builds one SpecElementRuleExpression from the current row returned by the
  * ProcessManySpecElementRuleExpressionXML procedure. The repository pairs this factory with the
  * XML selection factory in a call to the base Find. It reads every field the insert and update
- * factories send. It also reads ActionRequired, which those factories never send, so the
- * procedure's result set must include that column as well.
+ * factories send. It also reads ActionRequired, which those factories never send; that column
+ * is optional, and a result set without it leaves the property unset.
  */
 using System;
 using System.Data;
@@ -16,6 +16,24 @@
 {    
     internal class ProcessManySpecElementRuleExpressionXMLFactory: IDomainObjectFactory<SpecElementRuleExpression>
     {
+
+        /// <summary>
+        /// Finds a column by name without throwing when it is absent
+        /// </summary>
+        /// <param name="reader">A data base content reader</param>
+        /// <param name="name">The column name, compared without regard to case</param>
+        /// <returns>The column ordinal, or -1 if the result set has no such column</returns>
+        private static int FindOrdinal(IDataReader reader, string name)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Constructs a domain object SpecElementRuleExpression from a data base 
@@ -31,8 +49,8 @@
             SpecElementRuleExpression specElementRuleExpression = new SpecElementRuleExpression();
 
             // Each column is found by name, and a missing one makes GetOrdinal throw
-            // IndexOutOfRangeException. The procedure's output must therefore carry all seventeen
-            // column names read here.
+            // IndexOutOfRangeException. The procedure's output must therefore carry the sixteen
+            // persisted column names read here; only ActionRequired may be absent.
             int specElementRuleExpressionIDCol = reader.GetOrdinal("SpecElementRuleExpressionID");
             if (!reader.IsDBNull(specElementRuleExpressionIDCol))
             {
@@ -135,9 +153,10 @@
                 specElementRuleExpression.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnCol);
             }
             // ActionRequired is read only here. The insert and update commands have no such
-            // parameter, so the value reaches the object only through this result set.
-            int actionRequiredCol = reader.GetOrdinal("ActionRequired");
-            if (!reader.IsDBNull(actionRequiredCol))
+            // parameter, so the value reaches the object only through this result set. The column
+            // is optional: when the result set lacks it, the property keeps its initial value.
+            int actionRequiredCol = FindOrdinal(reader, "ActionRequired");
+            if (actionRequiredCol >= 0 && !reader.IsDBNull(actionRequiredCol))
             {
                 specElementRuleExpression.ActionRequired = reader.GetString(actionRequiredCol);
             }
